Once a helper has put a pathing request in the shared queue, it has no say over it. Calling Stop halts the current search, but requests still waiting run later, so a stopped entity gets a path again and uses up the per-step budget. An entity whose target moves can only queue behind its own stale requests.

Stop should also withdraw the helper's waiting requests, without calling their OnComplete. A helper should also be able to withdraw them without stopping, see how many wait, and swap them for a new destination without losing its place. Other helpers' requests must keep their order.

The queue is a static collection shared by every PathingHelper. FindPathQueued puts a request at the end, and the processing loop takes requests from the front, calls FindPath on the helper stored in each one and then calls its OnComplete. Nothing in that path asks whether the helper still wants the result. Once a request is in, the only thing that takes it out for a single helper is its turn.

Stop shows the gap most clearly. Its body is one call to m_patherInternal.Stop(), which deals with the search under way and has no link to the static queue. If a helper queues a request and is stopped before its turn, the loop later calls FindPath for it regardless. The entity starts receiving waypoints after it was told to stop, and OnComplete fires for work that nobody wants any more.

Take a queue holding A1, B1, A2, C1, where A, B and C are helpers, and a MAX_PATHING_REQUESTS_PER_FRAME of 1. The do-while serves one request before it tests count, so a step serves two. If A calls Stop now, the present code still serves A1 and B1 in the first step and A2 and C1 in the second. Half of the work is for a stopped helper, and C waits a step longer than it has to. With the new Stop the queue becomes B1, C1, and both go out in the first step.

The second half of the need is changing one's mind. An entity chasing something that moves wants its latest destination, not the history of them. Today each new destination is another request behind the old ones, and each old one takes a slot of the budget when its turn comes. Withdrawing and queuing afresh would remove the stale work, but it sends the helper to the back each time. A helper that retargets more often than the queue drains might then never be served at all.

So I want retargeting to keep the place of the helper's oldest waiting request. With B1, A1, C1, A2 in the queue, A asking for a new destination should give B1, A3, C1. RetargetQueuedPath finds the first index that belongs to this helper, here 1, withdraws all of its requests and inserts the new one at that index. Everything before the index belongs to other helpers, so the removal cannot shift it, and the index is at most the new Count, which Insert accepts. If nothing is waiting, FindIndex gives -1 and the call falls through to FindPathQueued, so a caller need not check first.

The container has to change for this. A Queue can only be taken from at the front, so withdrawing from the middle means cycling every element through it, and putting a request back at a given place is clumsier still. A List has RemoveAll, which keeps the order of what remains, and Insert. The price is that RemoveAt(0) shifts the remaining entries, but that happens only as often as the budget allows in a step. A linked list would avoid the shift, yet it needs hand-written walking for every other operation, and I do not think that is worth it.

I also consider marking requests as cancelled and skipping them in the loop. That would need a new field on FindPathRequest, and the loop would have to take care that skipped entries do not count against the budget. Taking them out of the list leaves the loop's counting exactly as it is and keeps the whole thing in one class. The test for ownership is a comparison of the request's pathingHelper with this, so no extra bookkeeping can fall out of step.

The question that matters most to callers is what happens to OnComplete. I choose not to call it for withdrawn requests. Calling it would tell the caller that the pathing was done when it never ran, and it would run callbacks from inside Stop, where a callback that queues another request would undo the stop. ClearPathingQueues already drops pending requests without their callbacks, so this follows the existing rule. A caller that waits on OnComplete after calling Stop itself will no longer hear back, and that is worth saying plainly in the comments on both FindPathQueued overloads.

CancelQueuedPaths returns the number of requests it took out, so a caller with its own waiting state can tell whether a callback has been given up. QueuedPathCount answers the same question without changing anything. It walks the list each time instead of keeping a counter, because a counter would have to be right in the enqueue, the loop, the cancel and the clear alike. The list is probably short enough for the walk not to matter.

Reentrancy deserves a look, because OnComplete runs in the middle of the processing loop and may well call Stop or retarget. The request being served is removed from the list before FindPath is called, so it cannot be withdrawn halfway, and its own OnComplete still runs even if the receiver stops the helper during the search. After the callback the loop reads Count again before it goes round, so a callback that empties the list ends the step cleanly and does not lead to an index out of range. A retarget made from the helper's own callback counts only what still waits, so with nothing left it goes to the back like any new request.

Within Stop I withdraw the waiting requests first and stop the current search afterwards. Both happen in the same call, so the order makes little difference, but this way nothing of the helper's is still queued when the inner stop runs. Stopping and then queuing still works as before, since only requests already waiting are affected. CancelQueuedPaths on its own leaves the running search alone, and so does retargeting: the current path goes on until the replacement's turn comes.

The short retarget overload mirrors the short FindPathQueued and reads m_go.isobody.position when it is called. That makes the start position of the replacement fresher than that of the request it displaces, which is what a moving entity wants. It needs a helper built with an entity and a receiver, as its sibling does, and the long overload serves the rest.

Existing callers should see little of this. The helpers I know of that own a PathingHelper call FindPath directly, and the one that calls Stop also paths directly, so their results do not change. The public signatures stay as they are. What does change for anyone who queues is that Stop now reaches the queue, and that is the behaviour being asked for.

Tests should pin down the order first. With B1, A1, C1, A2 queued, cancelling A returns 2 and leaves B1 then C1, and retargeting A instead leaves B1, the new request and C1, with QueuedPathCount at 1 for A. Stop on A should bring its count to 0, and stepping the coroutine afterwards should call the callbacks of B and C but never A's. Retargeting with nothing queued should append, and a callback that stops its own helper while that helper's request is the last one left should end the step without an exception.

@@ -6,7 +6,9 @@
 public class PathingHelper 
 { 
 	public static bool m_showDebug = false; 
-	static Queue<FindPathRequest> m_findPathQueue = new Queue<FindPathRequest>(); 
+	// Served from the front. A List rather than a Queue, so that a helper can withdraw or replace
+	// its own requests without disturbing the order of the others.
+	static List<FindPathRequest> m_findPathQueue = new List<FindPathRequest>(); 
 	
 	PatherInternal m_patherInternal;
 
@@ -90,6 +92,8 @@
 	/// Adds an instruction to do pathing for this entity to the path queue. 
 	/// This pathing instruction will occur after other instructions in the queue preceeding it are done
 	/// At the end of the pathing it will call OnComplete. 
+	/// OnComplete is not called if the request is withdrawn before its turn, which Stop, 
+	/// CancelQueuedPaths, RetargetQueuedPath and ClearPathingQueues do.
 	/// </summary>
 	public void FindPathQueued(Vector3 toPos, System.Action OnComplete)
 	{
@@ -111,10 +115,74 @@
 	/// Adds an instruction to do pathing for this entity to the path queue. 
 	/// This pathing instruction will occur after other instructions in the queue preceeding it are done
 	/// At the end of the pathing it will call OnComplete. 
+	/// OnComplete is not called if the request is withdrawn before its turn, which Stop, 
+	/// CancelQueuedPaths, RetargetQueuedPath and ClearPathingQueues do.
 	/// </summary>
 	public void FindPathQueued(Vector3 fromPos, Vector3 toPos, IWaypointReceiver receiver, System.Action OnComplete)
 	{
-		m_findPathQueue.Enqueue(FindPathRequest.Get(this, fromPos, toPos, receiver, OnComplete));
+		m_findPathQueue.Add(FindPathRequest.Get(this, fromPos, toPos, receiver, OnComplete));
+	}
+
+	/// <summary>
+	/// Number of requests from this helper still waiting in the path queue. 
+	/// A request that is being processed no longer counts.
+	/// </summary>
+	public int QueuedPathCount
+	{
+		get
+		{
+			int count = 0;
+			for( int i = 0; i < m_findPathQueue.Count; i++ )
+			{
+				if( IsOwnRequest(m_findPathQueue[i]) ) count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Replaces everything this helper has waiting in the path queue with one request to toPos.
+	/// Uses the GameObject's current position as the start of the path.
+	/// </summary>
+	public void RetargetQueuedPath(Vector3 toPos, System.Action OnComplete)
+	{
+		RetargetQueuedPath(m_go.isobody.position, toPos, m_waypointReceiver, OnComplete);
+	}
+
+	/// <summary>
+	/// Replaces everything this helper has waiting in the path queue with one new request.
+	/// The new request takes the place of the oldest one, so retargeting often does not push 
+	/// the helper to the back. If nothing is waiting this is the same as FindPathQueued.
+	/// The replaced requests do not get their OnComplete called.
+	/// </summary>
+	public void RetargetQueuedPath(Vector3 fromPos, Vector3 toPos, IWaypointReceiver receiver, System.Action OnComplete)
+	{
+		int place = m_findPathQueue.FindIndex(IsOwnRequest);
+		if( place < 0 )
+		{
+			FindPathQueued(fromPos, toPos, receiver, OnComplete);
+			return;
+		}
+
+		// Only requests of other helpers come before the oldest own one, so its index is still
+		// the right place after the own requests are gone.
+		CancelQueuedPaths();
+		m_findPathQueue.Insert(place, FindPathRequest.Get(this, fromPos, toPos, receiver, OnComplete));
+	}
+
+	/// <summary>
+	/// Withdraws everything this helper has waiting in the path queue, without calling OnComplete.
+	/// A search that has already started goes on; use Stop to end that as well.
+	/// Returns the number of requests withdrawn.
+	/// </summary>
+	public int CancelQueuedPaths()
+	{
+		return m_findPathQueue.RemoveAll(IsOwnRequest);
+	}
+
+	bool IsOwnRequest(FindPathRequest request)
+	{
+		return request.pathingHelper == this;
 	}
 
 	public static void ClearPathingQueues()
@@ -140,14 +208,17 @@
 				int count = GlobalVars.MAX_PATHING_REQUESTS_PER_FRAME;
 				do
 				{
-					FindPathRequest fpr = m_findPathQueue.Dequeue();
+					// Taken out before it runs, so a receiver or callback that cancels or retargets
+					// only touches requests that are still waiting.
+					FindPathRequest fpr = m_findPathQueue[0];
+					m_findPathQueue.RemoveAt(0);
 					fpr.pathingHelper.FindPath(fpr.fromPos, fpr.toPos, fpr.receiver);
 					// OnComplete runs straight after FindPath returns. A null callback throws, and
 					// the exception ends this coroutine for every helper.
 					fpr.OnComplete();
 					
-					// Dequeue on an empty Queue throws, so the loop must stop here even when
-					// budget is left.
+					// Reading the front of an empty list throws, so the loop must stop here even
+					// when budget is left. The callback may have withdrawn requests too.
 					if( m_findPathQueue.Count == 0 ) break;
 				}
 				while( count-- > 0 );
@@ -193,8 +264,13 @@
 		m_patherInternal.FindPathImmed(fromPos,toPos,receiver,options);
 	}
 	
+	/// <summary>
+	/// Ends the current search and withdraws the requests this helper has waiting in the path
+	/// queue, so that none of them starts it again later. Their OnComplete is not called.
+	/// </summary>
 	public void Stop()
 	{
+		CancelQueuedPaths();
 		m_patherInternal.Stop(); 
 	}
 
